The airplane shop lists every range oldest unlock first, and the player cannot change that. In a long range, finding the cheapest plane or the newest one means scrolling through all the cards.

Let the player order the cards by unlock year or by price, and reverse either by picking it again. Planes sold only for hard currency belong after the priced ones. A new order starts the list from the top and survives range changes and reopening. The tutorial must keep unlock order, with sorting locked. Scenes without the new controls must behave as today.

The shop has one notion of order today, and it is fixed when the cards are built. The comment in the creation loop says it directly: planes arrive sorted by unlock year, and the child order under the scroll content follows. After that the only thing a player can influence is which range is visible. Short, medium and long buttons exist, and nothing lets the player say how the cards inside a range should be arranged.

That is fine for a handful of planes and poor for a long range. Price has only a loose relation to unlock year, so a player looking for something cheap has to read every card. Someone who wants the latest plane has to scroll to the far end each time, because choosing a range always puts the list back at its start.

Take four short-haul planes: one from 1960 at 500, one from 1965 at 300, one from 1970 sold only for hard currency, and one from 1975 at 900. At present they appear as 1960, 1965, 1970, 1975, whatever the player does. Ordered by price they should read 300, 500, 900, then the hard-currency plane. Reversed, they should read 900, 500, 300, and again the hard-currency plane. Ordered by year and reversed, they read 1975, 1970, 1965, 1960.

The hard-currency planes are the awkward case in a price order. Their soft price is not what the player pays, so comparing it with the others would put them in a meaningless spot. I split the cards into two groups, order only the ones with a real soft price, and append the rest in unlock order. Doing the split first also means that reversing the direction cannot carry that group to the front, which a plain negated comparison would do.

For the mechanics I considered sorting the `items` list itself. I prefer to leave it alone. It is filled in unlock order, so it already is the default order, and it makes a dependable tie-breaker as long as nobody shuffles it. `GetSortedItems` therefore derives an ordering from it each time. LINQ's `OrderBy` and `OrderByDescending` are stable, so two planes with equal price keep their unlock order in both directions, and going back to ascending year restores exactly the arrangement the shop started with.

Rebuilding the cards in a new order would be the other obvious route, but each card has its click handlers and buy button state attached during creation, and all of that would have to be redone. Moving transforms is enough. `ApplySortOrder` calls `SetAsLastSibling` on every card in the wanted sequence, which gives the right relative order and leaves any other child of the content ahead of the cards. The inactive template may well be such a child, and with this approach it does not matter whether it is.

All cards are moved, including those of the hidden ranges. Visibility and order are then independent: `DisplayRange` only toggles which cards are active, and a newly shown range is already in the chosen order. Nothing has to be recomputed on a range change, and the order survives closing and reopening because neither the fields nor the sibling positions are touched by that.

The interaction follows what players know from table headers. Picking the other key starts ascending, and picking the active key again flips the direction. `OnSortButton` holds that rule and the click sound, while the public `DisplaySorted` takes an explicit key and direction, as `DisplayRange` does for the range. If it is called before the cards exist, the fields are still set, and `PopulateShop` applies them once the cards have been created.

A new order should start from the top, since the old scroll offset points at an arbitrary card afterwards. `DisplayRange` already does this by setting the normalized position to `Vector2.one` and zeroing the velocity. I move those two statements into `ScrollToStart` so both paths share them, including the protection against leftover inertia.

The player also needs to see which order is active. The range buttons express selection by tinting the target graphic, so the sort buttons should look the same. The present code resets three colors and then sets one in a switch. I reduce that to `SetButtonColor` with a selected flag, used by both rows. The outcome for the range buttons is identical: exactly the matching one gets the selected color, and a value matching none of them leaves all three normal. An arrow beside the active key is flipped vertically for descending and hidden on the inactive key.

The tutorial deserves care. Its steps open this shop and have the buy buttons highlighted, and they were probably written with the default arrangement in mind. So while `IsInTutorial` is true, `Show` goes through `PrepareSorting`, which puts the order back to ascending year and makes the sort buttons non-interactable. If the tutorial ended while the shop was open, the buttons would stay locked until the next opening. That seems acceptable, as the tutorial itself asks the player to close the shop.

The new controls have to be optional. Existing scenes know nothing of them, and a missing reference must not break `Awake` or `Show`, which the airplane inventory calls to open the shop. Every access to a sort button or arrow is therefore checked, whereas the range buttons keep failing loudly when they are not wired. With nothing assigned the key stays at `YearUnlocked` ascending, and the cards keep their present sequence. The buttons still need to be placed in the scene before players see the feature.

One limit I accept is the plane on sale. It is ordered by its listed price, because the discount is probably decided elsewhere and I would rather not guess it here. The card stays where its normal price puts it.

Tests should use planes like the four above and read the sibling order of the active cards. They should pin both directions of both keys, the hard-currency plane ending last under price either way, and equal prices staying in unlock order. Beyond that, I want checks that the order holds after switching range and after hiding and showing, that the scroll returns to its start, that a tutorial opening resets and locks the sorting, and that a shop without any sort controls still opens in unlock order.

@@ -12,10 +12,20 @@
 
 /// <summary>
 /// Full-screen shop window for airplanes. It pauses game time while open, builds one card per
-/// airplane store item on first show, and shows only the cards of the selected range.
+/// airplane store item on first show, and shows only the cards of the selected range, in the order
+/// the player picked.
 /// </summary>
 public class AirplaneShopView : BaseView {
 
+    /// <summary>
+    /// What the cards are ordered by. The first value is the default and matches the order in which
+    /// the cards are created.
+    /// </summary>
+    public enum SortKey {
+        YearUnlocked,
+        Price
+    }
+
     // Generic
 
     [HideInInspector]
@@ -36,6 +46,26 @@
     private Button LongRangeButton;
     [SerializeField]
     private Button CloseButton;
+
+    // Sorting
+
+    /// <summary>
+    /// The sorting controls are optional. A scene that leaves them empty keeps the cards in unlock
+    /// order.
+    /// </summary>
+    [Header("Sorting (optional)")]
+    [SerializeField]
+    private Button YearSortButton;
+    [SerializeField]
+    private Button PriceSortButton;
+    /// <summary>
+    /// The arrows are drawn for ascending order and get flipped vertically for descending order.
+    /// Only the arrow of the active sort key is visible.
+    /// </summary>
+    [SerializeField]
+    private RectTransform YearSortArrow;
+    [SerializeField]
+    private RectTransform PriceSortArrow;
 
     // Other
 
@@ -56,6 +86,12 @@
     /// is clicked it holds the enum's default value.
     /// </summary>
     private DistanceClassification currentFilter;
+    /// <summary>
+    /// Kept across Show/Hide like the range, and shared by all ranges. Only a show during the
+    /// tutorial puts it back to the default.
+    /// </summary>
+    private SortKey currentSortKey = SortKey.YearUnlocked;
+    private bool sortDescending = false;
     
     // Called when the airplane shop (window) is opened.
     public override void Show()
@@ -74,6 +110,9 @@
 
         // Redisplay range in case the store is reopened.
         DisplayRange(currentFilter);
+
+        // Bring the sort buttons in line with the current order and the tutorial state.
+        PrepareSorting();
 
         // Stop any running close animation so it cannot fight the opening one or deactivate the shop.
         ownCanvasGroup.DOKill();
@@ -196,6 +235,10 @@
         MediumRangeButton.onClick.AddListener(delegate { DisplayRange(DistanceClassification.mediumHaul); });
         LongRangeButton.onClick.AddListener(delegate { DisplayRange(DistanceClassification.longHaul); });
 
+        // Set sort button listeners, as far as the scene has these buttons.
+        if (YearSortButton != null) YearSortButton.onClick.AddListener(delegate { OnSortButton(SortKey.YearUnlocked); });
+        if (PriceSortButton != null) PriceSortButton.onClick.AddListener(delegate { OnSortButton(SortKey.Price); });
+
         // Obtain CanvasGroup component.
         ownCanvasGroup = GetComponent<CanvasGroup>();
     }
@@ -222,8 +265,9 @@
         // Create shop items.
         foreach (AEStoreItem plane in planes)
         {
-            // Planes are already sorted by unlock year here, so the child order under the scroll
-            // content follows unlock year.
+            // Planes are already sorted by unlock year here, so the item list and the child order
+            // under the scroll content both start out in unlock order. Sorting only moves the
+            // children. The list itself keeps unlock order and serves as the reference for ties.
             AirplaneShopItem newListItem = GetListItem();
             newListItem.CreateItem(plane);
             newListItem.OnItemClicked += OnItemClicked;
@@ -232,6 +276,9 @@
             // below, only after every card exists.
             newListItem.UpdateBuyButtonState();
         }
+
+        // Apply the current order, which may have been picked before the cards existed.
+        ApplySortOrder();
 
         // Color buy button if available.
         if (enabledBuyButtonHighlights) SetMaterialToBuyButtons(AMCore.Instance.UI.ButtonHighlightMaterial);
@@ -312,9 +359,76 @@
             item.gameObject.SetActive(item.Range == range);
             
         // Fix scrollbar position.
+        ScrollToStart();
+    }
+
+    // Set the card order for all ranges and position the scrollbar to top left.
+    public void DisplaySorted(SortKey key, bool descending)
+    {
+        // Set current order.
+        currentSortKey = key;
+        sortDescending = descending;
+
+        // Set sort button graphics.
+        UpdateSortButtons();
+
+        // Move the cards.
+        ApplySortOrder();
+
+        // The old scroll offset would point at an arbitrary card in the new order.
+        ScrollToStart();
+    }
+
+    // Sort button clicked.
+    private void OnSortButton(SortKey key)
+    {
+        // Play button clicked sound.
+        DalneRix.Instance.simpleAudioManager.Play(SoundType.EFFECT, "GenericButton");
+
+        // Clicking the active key reverses the order, another key always starts ascending.
+        bool descending = key == currentSortKey && !sortDescending;
+        DisplaySorted(key, descending);
+    }
+
+    // Updates the sorting controls when the shop opens.
+    private void PrepareSorting()
+    {
+        bool inTutorial = AMCore.Instance.tutorialManager.IsInTutorial();
+
+        // The tutorial always gets the default order.
+        if (inTutorial)
+        {
+            currentSortKey = SortKey.YearUnlocked;
+            sortDescending = false;
+            ApplySortOrder();
+        }
+
+        // Lock sorting during the tutorial. This is checked on opening only, so the buttons are
+        // released the first time the shop opens after the tutorial.
+        if (YearSortButton != null) YearSortButton.interactable = !inTutorial;
+        if (PriceSortButton != null) PriceSortButton.interactable = !inTutorial;
+
+        UpdateSortButtons();
+    }
+
+    // Arranges the cards under the scroll content in the current order.
+    private void ApplySortOrder()
+    {
+        if (items == null) return;
+
+        // Moving every card to the end, one after the other, leaves them in the wanted order and
+        // keeps any other child of the scroll content in front of them. Cards of hidden ranges are
+        // moved as well, so a range change does not need to sort again.
+        foreach (AirplaneShopItem item in GetSortedItems())
+            item.transform.SetAsLastSibling();
+    }
+
+    // Moves the list back to its start.
+    private void ScrollToStart()
+    {
         scrollRect.normalizedPosition = Vector2.one;
         // Zeroing the velocity stops leftover inertia from scrolling the list away from the top
-        // just after a filter change.
+        // just after a filter or order change.
         scrollRect.velocity = Vector2.zero;
     }
 
@@ -369,30 +483,66 @@
         return a.YearUnlocked.CompareTo(b.YearUnlocked);
     }
 
+    // Returns the cards in the current order, without changing the item list.
+    private IEnumerable<AirplaneShopItem> GetSortedItems() {
+
+        // The LINQ sorts are stable, so cards that compare equal stay in unlock order, whichever
+        // direction is chosen.
+        if (currentSortKey == SortKey.Price) {
+
+            // Planes that are only sold for hard currency have no meaningful soft currency price.
+            // They follow the priced planes in both directions.
+            IEnumerable<AirplaneShopItem> priced = items.Where(i => !i.StoreItem.OnlyAvailableForHardCurrency);
+            IEnumerable<AirplaneShopItem> hardCurrencyOnly = items.Where(i => i.StoreItem.OnlyAvailableForHardCurrency);
+
+            // The listed price counts, also for the plane that is on sale.
+            if (sortDescending) priced = priced.OrderByDescending(i => i.StoreItem.SoftCurrencyPrice);
+            else priced = priced.OrderBy(i => i.StoreItem.SoftCurrencyPrice);
+
+            return priced.Concat(hardCurrencyOnly);
+        }
+
+        // Newest planes first.
+        if (sortDescending) return items.OrderByDescending(i => i.StoreItem.YearUnlocked);
+
+        // The list is in ascending unlock order already.
+        return items;
+    }
+
     // Applies the selected button color to a range button and the normal button color to other buttons.
     private void SetButtonSelected(DistanceClassification type) {
 
         // Play click sound.
         DalneRix.Instance.simpleAudioManager.Play(SoundType.EFFECT, "GenericButton");
 
-        // Deselect other buttons.
-        ShortRangeButton.targetGraphic.color  = NormalButtonColor;
-        MediumRangeButton.targetGraphic.color = NormalButtonColor;
-        // All three buttons are reset before one is colored. An enum value with no case below
-        // leaves every button in the normal color.
-        LongRangeButton.targetGraphic.color   = NormalButtonColor;
-
-        // Apply coloring to selected button.
-        switch (type) {
-            case DistanceClassification.shortHaul:
-                ShortRangeButton.targetGraphic.color = SelectedButtonColor;
-                break;
-            case DistanceClassification.mediumHaul:
-                MediumRangeButton.targetGraphic.color = SelectedButtonColor;
-                break;
-            case DistanceClassification.longHaul:
-                LongRangeButton.targetGraphic.color = SelectedButtonColor;
-                break;
+        // Color all three buttons. An enum value that belongs to none of them leaves every button
+        // in the normal color.
+        SetButtonColor(ShortRangeButton, type == DistanceClassification.shortHaul);
+        SetButtonColor(MediumRangeButton, type == DistanceClassification.mediumHaul);
+        SetButtonColor(LongRangeButton, type == DistanceClassification.longHaul);
+    }
+
+    // Gives a range or sort button the color that belongs to its state.
+    private void SetButtonColor(Button button, bool selected) {
+        button.targetGraphic.color = selected ? SelectedButtonColor : NormalButtonColor;
+    }
+
+    // Shows the current sort key and direction on the sorting controls.
+    private void UpdateSortButtons() {
+        UpdateSortButton(YearSortButton, YearSortArrow, currentSortKey == SortKey.YearUnlocked);
+        UpdateSortButton(PriceSortButton, PriceSortArrow, currentSortKey == SortKey.Price);
+    }
+
+    // Updates one sort button and its arrow. Either of them can be missing from the scene.
+    private void UpdateSortButton(Button button, RectTransform arrow, bool selected) {
+
+        // Set button color.
+        if (button != null) SetButtonColor(button, selected);
+
+        // Show the direction on the active key only.
+        if (arrow != null) {
+            arrow.gameObject.SetActive(selected);
+            arrow.localScale = new Vector3(1f, sortDescending ? -1f : 1f, 1f);
         }
     }
 
